Push silently throws away every measurement whose temperature or humidity error flag is set. Nothing records that it happened. A sensor that keeps reporting errors looks the same as one that simply stopped sending: the statistics just go stale, and IsActual turns false.

Operators and the logging code need to tell these cases apart. I want the channel statistic to report how many measurements were dropped for error flags since it was created or last cleared, and when the most recent one was dropped. Each statistics record should carry that count too. The XML form of the records must stay as it is.

In Push, a measurement passes only if neither StatFlags.B6_errorTemp nor StatFlags.B7_errorHum is set. Only then does it go to the five calculators and update lastPush. Otherwise the if block is skipped. The only trace is the Changed(nameof(CalculatedStatVals)) call that follows, which fires for accepted and dropped samples alike. Afterwards, a caller cannot tell whether a quiet channel means no data or only bad data. In both cases lastPush stops moving, LastUpdate in each TStatVals freezes, and IsActual drops to false once IsActualTimeout has passed. The gap is plain in Push: the else case does nothing at all.

I want a counter of rejected measurements and the time of the last rejection. I will keep them in TChannelStatistic as _RejectedCnt and lastRejection, guarded by syncObj like lastPush and _Cnt. They will be exposed as read-only properties RejectedCnt and LastRejection whose getters take the lock, like Cnt does. They get no setter. The count only means something if Push is the one that raises it, and Clr the one that resets it. A second measurement with both flags set still counts once, because the check is a single combined condition and the counter sits in its else branch.

Push gains that else branch. It increments _RejectedCnt, stores DateTime.Now in lastRejection, and sets a local flag. After the lock, where Push already raises its notification, it raises Changed for RejectedCnt and LastRejection only when the flag is set. Accepted samples cause no extra notifications. Calling these outside the lock matches the existing call. Because they go through the Changed override, they also mark the cache stale, which the CalculatedStatVals call right before them has already done. The comment over the flag check gets a clause saying the dropped sample is now counted.

Clr already resets the calculators and sets lastPush to null. The rejection state belongs to the same measurement series, so Clr will zero _RejectedCnt and null lastRejection inside the same lock. Bound views should learn about the reset, but today Clr raises no notification. It therefore leaves the cached CalculatedStatVals alone, and that array is returned as it stands until something else raises Changed. If I notified through the override, every Clr would start invalidating the cache, and CalculatedStatVals would begin returning null after a clear. That is a behaviour change nobody asked for. So Clr will call base.Changed directly for the two new properties. That informs listeners without touching calculatedStatValsInvalid. The override's summary currently claims that every property notification invalidates the cache. I will reword it to say every notification sent through Changed, so it stays true.

For the per-record part, TStatVals gets an int RejectedCnt marked XmlIgnore. Its ChannelKind, ActVal, Min, Max, StdDev and MovAver carry XmlAttribute. TLogAll probably writes arrays of these records, so a new attribute would change what ends up in saved files. XmlIgnore avoids that, the same way ObsTime, LastUpdate and Visible are handled. The class is Serializable, so CopyObjectBinary in CalculatedStatValsCopy will probably copy the new field along with the rest. GetCalculatedStatVals fills it from _RejectedCnt in the same object initializer that sets ObsTime. The lock is already held there. Every channel gets the same number, because a flagged measurement is dropped for all five together. The record's doc comment says so, so nobody reads it as a per-channel figure.

I considered a second approach: counting temperature and humidity errors separately, or pushing the unaffected channels when only one flag is set. That would change which samples enter the statistics. Which flag should gate the Dxx channel is not clear from this code, so it stays out. The present accept-or-drop-all rule is kept exactly as it is, and only made visible. I also considered putting the count only on TStatVals. But CalculatedStatVals returns null until the first accepted Push, and that is exactly when a series of flagged samples matters most. The counter therefore has to exist on TChannelStatistic itself.

An example. A fresh instance receives one clean measurement and then one with B7_errorHum set. Today lastPush holds the first push time, the second sample leaves no mark, and CalculatedStatVals returns records built from one sample. Afterwards RejectedCnt is 1, LastRejection holds the second call's time, and each of the five records has RejectedCnt 1. A second example: three measurements, all with B6_errorTemp. Today CalculatedStatVals is null, because lastPush never got a value and the TooFewSamplesException is caught. Afterwards it is still null, but RejectedCnt reads 3. That tells the operator the sensor is sending and only the data is bad.

There are a few edge cases. Clone goes through CloneManager.CopyObject under the lock, and it probably copies private fields too, so a clone keeps its source's count. Cnt and the calculators need nothing new. The counter is an int. It could only overflow after more than two billion flagged samples without a Clr, which I accept. The getter locks, so reading the count while another thread pushes is safe.

A test should push a clean sample and then flagged ones, and check three things: RejectedCnt rises by one per flagged sample, even with both flags set; LastRejection stays null until the first rejection; and each record's RejectedCnt equals the property. It should check that after Clr the count is 0 and LastRejection is null, and that PropertyChanged fires for both names. It should confirm that Clr alone still leaves CalculatedStatVals returning the array cached before it. Finally, it should serialise a TStatVals to XML and compare the attributes with the present output.

@@ -26,6 +26,12 @@
         public TChannelKind ChannelKind { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public int ObsTime { get; set; }
+        /// <summary>
+        /// Number of measurements dropped because of an error flag since construction or the last
+        /// Clr; the same for every channel, because a flagged measurement is dropped for all of them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int RejectedCnt { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public DateTime LastUpdate { get; set; }
         [System.Xml.Serialization.XmlIgnore]
@@ -110,10 +116,12 @@
         private object syncObj = new object();
         public void Push(nSensProfile.DataTypes.NovaxTypes.MvalFull mVals)
         {
+            bool rejected = false;
             lock (syncObj)
             {
                 // A measurement with either the temperature or the humidity error flag set is
-                // dropped for all five channels and leaves lastPush unchanged.
+                // dropped for all five channels and leaves lastPush unchanged; it is counted once
+                // in RejectedCnt and its time is kept in LastRejection.
                 if (!(mVals.StatFlags.B6_errorTemp || mVals.StatFlags.B7_errorHum))
                 {
                     lastPush = DateTime.Now;
@@ -126,10 +134,21 @@
                     channelCalculators[3].PushSample(mVals.UnCalibratedValues.Temperature);
                     channelCalculators[4].PushSample(mVals.DxxVal);
                 }
+                else
+                {
+                    _RejectedCnt++;
+                    lastRejection = DateTime.Now;
+                    rejected = true;
+                }
             }
             // Raised outside the lock and even for dropped samples; through the Changed override
             // it marks the cached statistics stale.
             Changed(nameof(CalculatedStatVals));
+            if (rejected)
+            {
+                Changed(nameof(RejectedCnt));
+                Changed(nameof(LastRejection));
+            }
         }
         public void Clr()
         {
@@ -140,7 +159,13 @@
                 // With lastPush cleared, GetCalculatedStatVals throws TooFewSamplesException until
                 // the next accepted Push.
                 lastPush = null;
-            }
+                // The rejection count starts again from zero together with the samples.
+                _RejectedCnt = 0;
+                lastRejection = null;
+            }
+            // Sent past the Changed override, so Clr still leaves the cached statistics as they are.
+            base.Changed(nameof(RejectedCnt));
+            base.Changed(nameof(LastRejection));
         }
         private int _Cnt;
         public int Cnt
@@ -157,8 +182,27 @@
             }
         }
         /// <summary>
-        /// Every property notification, including those from Push and Cnt, marks the cached
-        /// statistics for recomputation before being forwarded.
+        private int _RejectedCnt;
+        /// <summary>
+        /// Number of measurements Push dropped because of the temperature or humidity error flag
+        /// since construction or the last Clr.
+        /// </summary>
+        public int RejectedCnt
+        {
+            get { lock (syncObj) { return _RejectedCnt; } }
+        }
+        private DateTime? lastRejection = null;
+        /// <summary>
+        /// Time of the last dropped measurement, or null if none was dropped since construction
+        /// or the last Clr.
+        /// </summary>
+        public DateTime? LastRejection
+        {
+            get { lock (syncObj) { return lastRejection; } }
+        }
+        /// <summary>
+        /// Every notification sent through Changed, including those from Push and Cnt, marks the
+        /// cached statistics for recomputation before being forwarded.
         /// </summary>
         public override void Changed(string propertyName)
         {
@@ -228,6 +272,7 @@
                         LastUpdate = lastPush.Value,
                         Visible = TChannelKindOnlyBeldebexVisible(chKind) ? getPersPars().DravivikMode : true,
                         ObsTime = obsTime >= 2 ? obsTime : 0,
+                        RejectedCnt = _RejectedCnt,
                         ChannelKind = chKind,
                         ActVal = channelCalculators[(int)chKind].LatestVal(),
                     };
